Unlocking the technical-sheet editor gives the user exactly one try. A single mistyped password shows "Mot de passe incorrect." and the whole action is abandoned. The user then has to find and trigger the edit command again just to get another prompt.

I would like the number of tries per unlock request to be configurable. After a wrong password the user should be asked again, and the error should say how many tries are left. The last failure keeps today's message. Cancelling the prompt still ends the request silently. The default must stay at one try, so current behaviour and callers are unaffected.

Today `EnsureUnlocked` works in a straight line. If `_isUnlocked` is already set, it returns true. Otherwise it calls `PromptForPassword` once with the title "Gestion des fiches techniques". A null answer means cancellation and returns false with no dialog. A password that fails `Verify` shows "Accès refusé" / "Mot de passe incorrect." and returns false. A correct one sets the flag, raises `UnlockedChanged` and returns true. There is no second chance inside one call. Whatever command asked for the unlock is probably aborted on false, so a typo costs the user the whole action.

What is missing is a per-request retry count. I want it to default to one try, which is exactly today's flow. Setting it higher keeps the prompt coming back after a wrong password, up to that many tries in total. On the final failure the call gives up and returns false, as it does now.

I am making this a settable property on the service, `MaxAttempts`, rather than a constructor parameter. The container registers the class as a singleton behind `IAccessControlService` and builds it from `SecurityOptions` and `IDialogService`. A plain `int` argument would either confuse that resolution or force a second constructor. Tests already construct the service with two arguments. A property with a default of 1 leaves every existing construction path untouched. I am not adding the member to `IAccessControlService`. That interface probably has fakes or other implementers elsewhere, and the composition root can set the value on the concrete instance when it wants more than one try.

The property is backed by a private `_maxAttempts` field initialised to 1. The setter rejects anything below 1 with an `ArgumentOutOfRangeException` whose message is in French, matching the `ArgumentException` that `ChangePasswordAsync` throws for an empty password. Zero tries would make `EnsureUnlocked` return false without ever prompting. That is indistinguishable from a silent failure, so it is better refused at configuration time. I see no reason for an upper bound.

The body of `EnsureUnlocked` becomes a loop from 1 to `_maxAttempts`, and the early `if (_isUnlocked) return true;` stays in front of it. Inside the loop the prompt call is identical to today's, with the same title and the same explanatory sentence. I considered a different sentence on retries. I decided against it because the error dialog shown just before already says what happened.

A null answer still returns false immediately. That comment now also says no further try is offered, since cancelling means the user walked away, not that they mistyped. A successful `Verify` sets `_isUnlocked`, invokes `UnlockedChanged` once and returns true. So the event still fires only on a real transition, and never once per try. A failed `Verify` computes the remaining tries as `_maxAttempts - attempt`. If that is zero, it shows exactly today's "Mot de passe incorrect.". Otherwise it shows a message that also names the remaining count.

That message comes from a small private static helper so the singular/plural choice does not clutter the loop. For one remaining try it reads "Mot de passe incorrect. Il reste 1 essai.". For more it reads "Mot de passe incorrect. Il reste N essais.". After the loop ends without success, the method returns false. Since the last iteration always returns or shows the final error, reaching that line means every try was used.

Here is the default case with the stored hash for "secret", where the user types "secrte". Today there is one prompt, one "Accès refusé" / "Mot de passe incorrect." error and a false result. With `MaxAttempts` left at 1, the loop runs once, `remaining` is 0, the same message appears and the method returns false. That is the same outcome, the same dialog text and the same number of prompts. The existing test that expects `EnsureUnlocked` to be false and `IsUnlocked` to stay false therefore still holds.

Now take `MaxAttempts` = 3 with "secrte" then "secret". Under the present lines the first call ends with "Mot de passe incorrect." and false. Under the new lines the first try shows "Mot de passe incorrect. Il reste 2 essais.". The prompt reappears, "secret" verifies, `IsUnlocked` becomes true, `UnlockedChanged` fires once and the call returns true. With three wrong entries the user sees three errors: "… Il reste 2 essais.", then "… Il reste 1 essai.", then plain "Mot de passe incorrect.". The call returns false after exactly three prompts.

Each failed try with a non-empty password still runs the full PBKDF2 derivation in `ComputeHash` before the error appears. With several tries the user waits that long each time. That is the same per-try cost as today, just repeated within one call. Nothing in `Verify`, `Lock` or `ChangePasswordAsync` changes. Locking still only clears the flag, and a later `EnsureUnlocked` starts with a fresh set of tries, because the counter is local to the call.

The class summary currently says only that the unlock stays until `Lock` and that the event fires on transitions. I am extending it with a sentence saying that each unlock request allows up to `MaxAttempts` password entries. That way the retry behaviour is documented where readers of the class look first. The property gets its own doc comment stating the default and the lower bound.

For tests, I want to pin down several cases with a fake dialog service that returns a queue of answers and records prompts and errors. With the default, a wrong answer produces one prompt and one "Mot de passe incorrect." error. With three tries, a wrong answer then the right one yields true, two prompts, one error reading "Mot de passe incorrect. Il reste 2 essais." and exactly one `UnlockedChanged`. With two tries, a wrong answer then null yields false after two prompts and only one error, proving cancellation stops the loop without a final error. Finally, setting `MaxAttempts` to 0 throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -8,13 +8,15 @@
 
 /// <summary>
 /// Holds the unlock state for editing technical sheets. Once unlocked it stays so until Lock is
-/// called, and UnlockedChanged fires only on an actual transition.
+/// called, and UnlockedChanged fires only on an actual transition. Each unlock request lets the
+/// user enter the password up to MaxAttempts times before giving up.
 /// </summary>
 public sealed class AccessControlService : IAccessControlService
 {
     private readonly SecurityOptions _options;
     private readonly IDialogService _dialogs;
     private bool _isUnlocked;
+    private int _maxAttempts = 1;
 
     public AccessControlService(SecurityOptions options, IDialogService dialogs)
     {
@@ -24,6 +26,21 @@
 
     public bool IsUnlocked => _isUnlocked;
 
+    /// <summary>
+    /// Nombre maximal de saisies du mot de passe proposées par un même appel à EnsureUnlocked.
+    /// Vaut 1 par défaut, soit une seule saisie comme auparavant ; doit être au moins 1.
+    /// </summary>
+    public int MaxAttempts
+    {
+        get => _maxAttempts;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Le nombre d'essais doit être au moins 1.");
+            _maxAttempts = value;
+        }
+    }
+
     public event Action? UnlockedChanged;
 
     public bool EnsureUnlocked()
@@ -31,22 +48,31 @@
         if (_isUnlocked)
             return true;
 
-        var password = _dialogs.PromptForPassword(
-            "Gestion des fiches techniques",
-            "Saisissez le mot de passe pour modifier les fiches techniques.");
-        // Null means the prompt was cancelled, so no error dialog is shown.
-        if (password == null)
-            return false;
+        for (var attempt = 1; attempt <= _maxAttempts; attempt++)
+        {
+            var password = _dialogs.PromptForPassword(
+                "Gestion des fiches techniques",
+                "Saisissez le mot de passe pour modifier les fiches techniques.");
+            // Null means the prompt was cancelled, so no error dialog is shown and no further
+            // attempt is offered.
+            if (password == null)
+                return false;
 
-        if (!Verify(password))
-        {
-            _dialogs.ShowError("Accès refusé", "Mot de passe incorrect.");
-            return false;
+            if (Verify(password))
+            {
+                _isUnlocked = true;
+                UnlockedChanged?.Invoke();
+                return true;
+            }
+
+            // The last failure keeps the plain message; earlier ones tell how many tries remain.
+            var remaining = _maxAttempts - attempt;
+            _dialogs.ShowError("Accès refusé", remaining == 0
+                ? "Mot de passe incorrect."
+                : RemainingAttemptsMessage(remaining));
         }
 
-        _isUnlocked = true;
-        UnlockedChanged?.Invoke();
-        return true;
+        return false;
     }
 
     public void Lock()
@@ -108,6 +134,11 @@
         _options.PasswordHash = hash;
     }
 
+    private static string RemainingAttemptsMessage(int remaining)
+        => remaining == 1
+            ? "Mot de passe incorrect. Il reste 1 essai."
+            : $"Mot de passe incorrect. Il reste {remaining} essais.";
+
     /// <summary>Dérivation lente PBKDF2-SHA256 (600 000 itérations), pour rendre coûteux le cassage du hachage stocké.</summary>
     public static string ComputeHash(string salt, string password)
         => Convert.ToBase64String(Rfc2898DeriveBytes.Pbkdf2(password, Encoding.UTF8.GetBytes(salt), 600_000, HashAlgorithmName.SHA256, 32));
